A query only counts as use of the executor process at the moment it arrives. The idle shutdown allows five minutes, so a report or aggregation that runs longer than that looks like idleness, and the process can be ended while the database is still working. The caller then gets neither a result nor an error message. A running query should count as use for as long as it runs, whether it returns records or a single value and whether it succeeds or fails. The idle count should start when the query is done. Pings, responses and the five-minute limit stay as they are.

Both query methods set Program.LastUse to DateTime.Now as their first statement and never touch it again. The comment in the records method ties that value to a five-minute idle shutdown: stamping before the work makes failed calls count as use, so the shutdown restarts its count. That is right for short calls. For a long one it means the count runs while the query runs, because nothing between arrival and return tells the rest of the process that work is still going on.

Take a records query that arrives at 10:00:00 and needs seven minutes. Under the present lines LastUse is 10:00:00 for the whole run. At 10:05:00 the value is five minutes old, which is the same picture an abandoned process gives, and the idle timer probably ends the process two minutes before the result is ready. The catch block is no help, since a process that is going away returns no response with an ErrorMessage in it. The caller most likely sees just a broken pipe.

With the new lines the same query stamps 10:00:00 on arrival, then about 10:00:30, 10:01:00 and so on, and finally 10:07:00 when it finishes. The value is never much more than thirty seconds old during the run, and the five minutes are counted from 10:07:00. A short query that fails after two seconds changes far less: today it leaves LastUse at 10:00:00, afterwards it leaves 10:00:02. That small shift is right, because idleness begins when the work ends.

The smallest idea is a second stamp at the end of each method. It would correct where the count starts, but it does nothing for the seven-minute query, which is already past the limit before the second stamp is reached. Raising the limit only moves the threshold to a longer query and makes truly idle processes linger. The value has to stay fresh during the work, and as the executing thread is busy with the database, the refresh has to come from another thread.

Another route is a count of running queries that the idle check consults before it ends the process. That is a clean model, but it changes the check itself, which belongs to Program, and gives it a second condition to honour. LastUse is already the agreed signal between the two sides, and refreshing it needs no new agreement. So I keep everything in this class: a small private disposable, UsageScope, that stamps when it is created, stamps again from a System.Threading.Timer, and on disposal stops the timer and stamps once more.

The interval needs some slack against five minutes. Thirty seconds gives about ten ticks within the limit, so a few that come late because the thread pool is busy do no harm, and the cost of one assignment every half minute is nothing. Each call owns its own scope. If two queries overlap, both stamp the same value with the current time, and when the shorter one ends the longer one goes on stamping. No shared counter is needed and there is no order of ending that could go wrong.

Ending the scope matters as much as starting it, because a timer left running would keep an unused process alive for good. I dispose it in a finally block on the existing try in both methods. That covers the normal path and also the catch block, which returns from inside itself. A using block around the whole body would do the same, but would indent both methods one level deeper for no gain. A tick already queued when the timer is disposed may still run once; it writes a time a moment later than the final stamp, which does not matter.

One consequence is deliberate and worth stating. A query that never returns now keeps the process alive for as long as it hangs, where today the idle shutdown would probably clear it away. I accept that, because the idle limit is a poor substitute for a query timeout: it cannot tell a hung query from a slow one. Whether the database side sets a command timeout still has to be checked, and that is the place to bound such calls.

Ping keeps its single stamp, since it returns at once and has nothing to cover. The responses are untouched: Success, Results and ErrorMessage are set exactly where they are set now. The opening comment says that each call first stamps LastUse, which would no longer tell the full story for queries, so it has to mention the repeated stamping. The comment at the start of the records method needs the same care.

A test should pin three things. While a query slower than the interval runs, LastUse moves forward past its arrival time. After a query returns, LastUse is no earlier than the moment the work ended, for a successful and for a failing query, and for both methods. And once a query has returned, LastUse stands still for longer than one interval with no further calls, which proves that the timer is gone. The last one is easy to forget and guards against a process that never shuts down.

@@ -1,6 +1,7 @@
 /*
  * Implements the query executor contract that Program hosts over a named pipe. Each call first
- * stamps Program.LastUse, which keeps Program's idle timer from ending the process. Both query
+ * stamps Program.LastUse, which keeps Program's idle timer from ending the process. A query goes
+ * on stamping it until it is done, so that a long run is not mistaken for idleness. Both query
  * methods convert the request's database settings to connection parameters and pass them to
  * DatabaseConnectorTask. Failures never propagate to the caller: they come back as an error
  * message in the response.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
+using System.Threading;
 using ElbeRix.Flow.Connector.ExecutorContracts;
 
 namespace ElbeRix.Flow.Connector.Database.Executor
@@ -21,9 +23,10 @@
     {
         public ExecuteMultipleRecordsQueryResponse ExecuteMultipleRecordsQuery(ExecuteMultipleRecordsQueryRequest request)
         {
-            // Stamping the time before any work counts failed calls as use as well, so the
-            // five-minute idle shutdown restarts its count.
-            Program.LastUse = DateTime.Now;
+            // Opening the scope before any work counts failed calls as use as well. It keeps
+            // stamping the time until the query is done, so the five-minute idle shutdown
+            // counts from the end of the query and not from its arrival.
+            var usage = new UsageScope();
            
             var result = new ExecuteMultipleRecordsQueryResponse();
 
@@ -51,13 +54,19 @@
                 result.ErrorMessage = ex.Message;
 				return result;
             }
+            finally
+            {
+                // Also reached by the return above. A scope left open would keep the process
+                // alive for good.
+                usage.Dispose();
+            }
 
             return result;
         }
 
         public ExecuteSingleValueQueryResponse ExecuteSingleValueQuery(ExecuteSingleValueQueryRequest request)
         {
-            Program.LastUse = DateTime.Now;
+            var usage = new UsageScope();
             var result = new ExecuteSingleValueQueryResponse();
 
 
@@ -74,6 +83,10 @@
                 result.ErrorMessage = ex.Message;
                 return result;
             }
+            finally
+            {
+                usage.Dispose();
+            }
 
             return result;
 
@@ -89,5 +102,38 @@
                 Alive = true,
             };
         }
+
+        /// <summary>
+        /// Counts a running query as continuous use of the process: stamps Program.LastUse when
+        /// created, at a fixed interval while open, and a last time when disposed.
+        /// </summary>
+        private sealed class UsageScope : IDisposable
+        {
+            // Well below the five-minute idle limit, so that a few late ticks do no harm.
+            private static readonly TimeSpan StampInterval = TimeSpan.FromSeconds(30);
+
+            private readonly Timer _timer;
+
+            public UsageScope()
+            {
+                Stamp();
+
+                // The calling thread is busy with the query, so the ticks run on the thread pool.
+                _timer = new Timer(state => Stamp(), null, StampInterval, StampInterval);
+            }
+
+            public void Dispose()
+            {
+                // A tick that is already queued may still run once. It only writes the current
+                // time again, so there is no need to wait for it.
+                _timer.Dispose();
+                Stamp();
+            }
+
+            private static void Stamp()
+            {
+                Program.LastUse = DateTime.Now;
+            }
+        }
     }
 }
